The gimbal position tests only ever step one way. The clamp test takes a single step of +1 pan, −1 pitch and +1 zoom and checks the limits. The server command test only zooms in. Nothing checks that a step of −1 undoes a step of +1, or that a step away from a held limit moves off it again. Nothing checks that manual steps continue from the position a system report has set. A sign or clamp error in the reverse direction would go unnoticed. I want cases covering steps in both directions, each axis on its own, and zooming back out through the server command.

The existing fact for CameraGimbalSensor_Position sets (10, −88, 3) and calls adjust_gimbal_position(1, −1, 1). It asserts (15, −90, 1). That one call pins down several things: a pan step is 5, pan grows with a positive step, pitch follows the sign of its step, and a positive zoom step lowers the FOV. Pitch is held at −90 and FOV at 1. The fact then checks that UpdatePosition ignores manual-mode and empty reports and takes a filled report in NADIR mode. What it never does is step the other way. Every axis moves in one direction only, and all three move in the same call. So an error confined to the negative branch would pass, as would one axis leaking into another or a clamp that sticks once reached.

The network test has the same gap. SET_CAMERAGIMBAL_POSITION with param3 = 1 produces a Set_FOV of 60, which the comment calls "65 less one step". No test ever zooms back out.

A theory over CameraGimbalSensor_Position is the cheapest way to cover the directions one axis at a time. Each row gives a start position, a step per axis, and the expected result. I keep the start values well inside the range. Only the lower pitch limit of −90 and the lower FOV limit of 1 are shown anywhere, so I don't want a row to depend on an upper limit or on pan wrapping that I can't state. For that reason pan starts at 20 instead of 0, so a −1 step gives 15 rather than a possibly wrapped −5. One row starts exactly at the clamped position the existing fact reaches, (15, −90, 1). It steps (−1, 1, −1) and expects (10, −85, 6). That shows the held limits are left again and that each negative step mirrors the positive one. A row with all steps zero expects the position unchanged.

Typing matters for the theory. The fact passes literals such as set_gimbal_position(10, −88, 3), and the command helper passes int params through the server. So the step arguments are most likely ints, and I pass ints from InlineData. Pan, Pitch and FOV are compared as floats in the existing tuple assertion. I therefore cast the expected ints to float before building the expected tuple, so the tuple types match.

In the existing fact I also step once after the filled NADIR report. The report set (20, −30, 40). A step of (1, 0, 1) should give (25, −30, 35). That shows manual steps build on the reported position and not on the earlier (15, −90, 1). It goes after the last assertion, so none of the current checks change.

In the server test I add a zoom-out right after the zoom-in. The command is SET_CAMERAGIMBAL_POSITION with roll and pitch 0 and param3 = −1, and I expect a Set_FOV of 65 at the gimbal socket. Today the sequence is only 65 → 60. With the new case it becomes 65 → 60 → 65. The earlier receive waits until the 60 has reached the gimbal, so the platform has probably already moved its command_sequence forward when command computes the next sequence. Receiving in order should also mean any stale 65 sent during start-up was consumed before the 60 arrived. The 65 I wait for then has to come from the zoom-out. 65 is also where the FOV began, so even a clamp at that value would not change the expected number.

The roll step that follows still expects digicam(m, 0, 4). The zoom-out changes only FOV, so that expectation should hold. No existing assertion is loosened or removed. The file header already says some tests call CameraGimbalSensor_Position directly, which stays true. The theory only relies on values that follow from the step size and limits the existing fact's comment states.

@@ -350,6 +350,9 @@
             // Roll and pitch 0: a zoom step in, sent as the new FOV (65 less one step) alone.
             command(TALDALIX_CMD.SET_CAMERAGIMBAL_POSITION, 0, 0, 1);
             Assert.NotNull(receive(gimbal, m => digicam(m, (float)NvCommands.Set_FOV, 60)));
+            // A zoom step out undoes it: the FOV goes back to where it started.
+            command(TALDALIX_CMD.SET_CAMERAGIMBAL_POSITION, 0, 0, -1);
+            Assert.NotNull(receive(gimbal, m => digicam(m, (float)NvCommands.Set_FOV, 65)));
             // A roll step points the gimbal in manual mode (pitch/pan), though no system report came yet.
             command(TALDALIX_CMD.SET_CAMERAGIMBAL_POSITION, 1, 0, 0);
             Assert.NotNull(receive(gimbal, m => digicam(m, 0, 4)));
@@ -401,6 +404,33 @@
             Assert.Equal((15f, -90f, 1f), (position.Pan, position.Pitch, position.FOV));
             position.UpdatePosition(report, SENSOR_CAMERAGIMBAL_MODE_FLAG.SENSOR_CAMERAGIMBAL_MODE_NADIR);
             Assert.Equal((20f, -30f, 40f), (position.Pan, position.Pitch, position.FOV));
+
+            // Steps after the report go on from the reported position, not from the one before.
+            position.adjust_gimbal_position(1, 0, 1);
+            Assert.Equal((25f, -30f, 35f), (position.Pan, position.Pitch, position.FOV));
+        }
+
+        /// <summary>
+        /// One step from a set position: each row gives pan, pitch and FOV, the step on each axis
+        /// and the position it should give. A step of -1 mirrors a step of 1, each axis moves only
+        /// by its own step, and a step away from a held limit leaves that limit.
+        /// </summary>
+        [Theory]
+        [InlineData(20, -45, 30, 0, 0, 0, 20, -45, 30)]
+        [InlineData(20, -45, 30, 1, 0, 0, 25, -45, 30)]
+        [InlineData(20, -45, 30, -1, 0, 0, 15, -45, 30)]
+        [InlineData(20, -45, 30, 0, 1, 0, 20, -40, 30)]
+        [InlineData(20, -45, 30, 0, -1, 0, 20, -50, 30)]
+        [InlineData(20, -45, 30, 0, 0, 1, 20, -45, 25)]
+        [InlineData(20, -45, 30, 0, 0, -1, 20, -45, 35)]
+        [InlineData(15, -90, 1, -1, 1, -1, 10, -85, 6)]
+        public void gimbal_position_steps_go_both_ways_and_leave_the_limits(int pan, int pitch, int fov, int pan_step, int pitch_step, int zoom_step, int to_pan, int to_pitch, int to_fov)
+        {
+            var position = new CameraGimbalSensor_Position();
+            position.set_gimbal_position(pan, pitch, fov);
+
+            position.adjust_gimbal_position(pan_step, pitch_step, zoom_step);
+            Assert.Equal(((float)to_pan, (float)to_pitch, (float)to_fov), (position.Pan, position.Pitch, position.FOV));
         }
 
         /// <summary>An I2C device that records writes and answers reads with given bytes.</summary>
